When a multi-expand request holds several objects and the expansion of one of them fails, the response comes out in the wrong order. The source item returned as a fallback for the failed object is written into the response at once, while the trees of the successful objects are only written after all objects have been handled. So the fallback items always end up in front of every tree, wherever their objects stood in the request. The response should follow request order for every object, whether it produced a tree or only its source item. Nothing else about the result should change.

The action walks the "o" elements of the request one by one. For each object it builds a PdmTreeExpander, runs the left-to-right or right-to-left expansion and adds the expander to a local list. After the loop, it walks that list, sets the family-part flags on each tree and calls AppendToXmlCore into ResponseElement. The header comment describes exactly this: trees are collected and only appended in request order once every object has been handled.

The catch block for errors other than PwbException does not follow that scheme. It shows the "No item returned from multi expand." message, fetches the source item by id, wraps it in a PdmObject2 and calls ResponseBuilder.AppendItem on ResponseElement right away, in the middle of the loop. Because the trees are written later, every fallback item lands ahead of all trees. Take a request with three objects A, B and C where A and C expand and B throws. Today the response holds B's item, then A's tree, then C's tree. A client that reads the response in the order it asked for gets a shifted result, and the shift depends on which objects happened to fail. What should come out is A's tree, B's item, C's tree.

This is a real gap only when the request has more than one object. With a single object there is nothing to be out of order with. The right-to-left branch also has an early return for the single-object mode that skips the final loop, which is fine because that object is then the only one and there is nothing collected yet. So the fix targets the multi-object path, but it has to leave the single-object path with exactly its present output.

The cause is that the list only knows one kind of entry, a tree, so the fallback has nowhere to wait. I give each object one entry that is either a tree or a fallback source item. A small private nested class holds one of the two, with a constructor for each case and an IsFallback property that is true when no tree is set. The list becomes a list of those entries, and the final loop decides per entry whether to append a tree the way it does today or to append the fallback item with ResponseBuilder.AppendItem and the same false argument as before.

I considered two other ways the code already hints at. One is to keep the trees list and add a second list of fallback items with their indices, then merge at the end. That spreads one idea over two collections and an index bookkeeping step that is easy to get wrong. The other is to append each tree immediately inside the loop as well, the way the fallback is done. That would also give request order, but it changes when SetIsFamilyPartFlags and AppendToXmlCore run relative to the rest of the expansions and drops the "collect first, write after" structure the header describes, and I do not want to find out whether those calls rely on all expansions being done. A single ordered list of mixed entries keeps the present write phase and only widens what it writes.

The fetching of the fallback item moves into a private helper that takes the key and class and returns a PdmObject2, or null when getItemById or RequireItem fails. It logs the failure with the same "caught exception (3)" lines the inline code uses today. When the helper returns null, nothing is added to the list, so that object still contributes only the "No item returned" message, as the existing comment says. The message itself is still shown in the catch block, at the same moment as before.

There is one behavioural detail to keep. Today the AppendItem call sits inside the inner try, so if appending the fallback item throws, the error is logged as exception (3) and the request goes on. Once the append moves to the final loop it would no longer be guarded, and a single bad fallback item could abort the whole response. So in the final loop I wrap the fallback append in its own try with the same two log lines. Tree appends stay unguarded, exactly as they are now.

PwbException handling does not change. It is still caught first, logged and rethrown, which aborts the request. Any fallback entries collected before that point are simply never written, whereas today they would already sit in ResponseElement when the exception leaves the method. Since the request is aborted either way, the caller should probably be discarding the response. That is worth checking, but I do not expect anything to rely on a half-filled response.

The useExpandFix decision, the levels from CheckForExpandLevels, maxCount from NbNodesPerResponse, the dstClass resolution and the "*" handling of AdditionalInfo are all untouched. The per-tree sequence in the write loop stays the same too: SetIsFamilyPartFlags, then AppendToXmlCore with addPdmOids false and addZbemTransform from IsAlwaysShowNewestVersionInfo. The openTimer messages around tree appends stay, and I add a pair around fallback appends so the trace shows where each item is written.

A few comments have to follow. The file header says trees are appended in request order and that an error makes the object fall back to its source item. It now has to say that both kinds of result are written together, after the loop, in request order. The comment in the catch block about the guarded fallback lookup gets reworded, since the lookup now lives in the helper and the item is queued rather than appended. The comment above the write loop keeps its statement about addPdmOids and addZbemTransform.

For a two-object request where the first object fails and its item can be fetched, the present code writes the first object's item and then the second object's tree, which happens to be the right order. Under the new code the order is the same. If the second object fails instead, the present code writes the second object's item before the first object's tree, and the new code writes the first tree and then the second item. If the failing object's item cannot be loaded, both versions write only the other object's tree. So responses where nothing fails, or where the failures are all in front anyway, come out unchanged.

The request-level shape of the response is otherwise unchanged. The same elements are produced with the same contents, since AppendItem and AppendToXmlCore are called with the same arguments. Only the position of fallback items moves. The caller in the server add-in constructs the action with the innovator, the function element, the session info and the temp writer, and that constructor and the public CreateResponse stay as they are.

A test should pin down a three-object request where only the middle object fails, and check that the response order is tree, item, tree. A second case should make the fallback fetch fail for the failing object and check that it contributes no element and the others keep their order. A third should cover an exception during the fallback append, checking that the remaining trees are still written. A single-object right-to-left request with nothing found should still return early with only the message.

The renamed local list is private to the method and the new class and helper are private to the action, so nothing outside the file can depend on them. That keeps the change contained to the ordering of results inside this one action.

@@ -3,9 +3,10 @@
  * relationship, and writes the resulting trees into the response. For each object,
  * GetExpandInformation supplies the key, classes and direction, and a PdmTreeExpander is created
  * for it. Each expander is set up with the node count from NbNodesPerResponse and any level count
- * from the "information" attribute. The trees are collected, and only after every object has been
- * handled are they appended in request order. A PwbException aborts the whole request; any other
- * error makes that object fall back to returning only its source item.
+ * from the "information" attribute. A PwbException aborts the whole request; any other error makes
+ * that object fall back to returning only its source item. The result of every object, either its
+ * tree or its fallback source item, is collected, and only after every object has been handled
+ * are the results appended in request order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
             LogWriter.WriteLine("MultiExpand.Performaction -> number of nodes per response: '" + sVal + "' / '" + maxCount.ToString() + "'", true);
 
             var objectNodes = XmlQuery.FindChildElements(RequestElement, "o");
-            var expandedMultiLevels = new List<PdmTreeExpander>();
+            // One entry per handled object, in request order: either an expanded tree or the
+            // fallback source item of an object whose expansion failed.
+            var expandedResults = new List<ExpandedObjectResult>();
 
             foreach (XmlElement node in objectNodes)
             {
@@ -177,7 +180,7 @@
                         }
                     }
 
-                    expandedMultiLevels.Add(multiExpand);
+                    expandedResults.Add(new ExpandedObjectResult(multiExpand));
                     openTimer.WriteMessage("after ExpandedTreeList.Add(Tree)");
                 }
                 catch (PwbArasCommon.PwbException e)
@@ -193,19 +196,13 @@
 
                     ShowMessage("No item returned from multi expand.", MessageType.Information);
 
-                    // The fallback lookup is guarded on its own. If the item cannot be fetched
-                    // either, this object contributes only the "No item returned" message.
-                    try
-                    {
-                        Item pdmItem = this.Innovator.getItemById(srcClass, srcObjectKey);
-                        this.ArasHelper.RequireItem(pdmItem, "Object of type '" + srcClass + "' does not exist.", null);
-                        PdmObject2 pdmObj = new PdmObject2(Innovator, SessionInfo, ref pdmItem, ref LogWriter);
-                        ResponseBuilder.AppendItem(pdmObj, false, ref ResponseElement);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriter.WriteLine("Expand.PerformAction -> caught exception (3): '" + ex.Message + "'", true);
-                        LogWriter.WriteLine(ex.StackTrace, true);
+                    // The fallback item is not written here; it is queued so that it lands at the
+                    // position of this object in the response. If the item cannot be fetched,
+                    // this object contributes only the "No item returned" message.
+                    PdmObject2 fallbackObj = CreateFallbackObject(srcObjectKey, srcClass);
+                    if(fallbackObj != null)
+                    {
+                        expandedResults.Add(new ExpandedObjectResult(fallbackObj));
                     }
                 }
             }
@@ -216,8 +213,28 @@
             bool addZbemTransform = SessionInfo.IsAlwaysShowNewestVersionInfo();
 
             openTimer.WriteMessage("before tree.AppendToXML loop");
-            foreach (PdmTreeExpander tree in expandedMultiLevels)
+            foreach (ExpandedObjectResult result in expandedResults)
             {
+                if(result.IsFallback)
+                {
+                    // The append of a fallback item stays guarded on its own, so a failure here
+                    // does not abort the remaining results.
+                    openTimer.WriteMessage("before single fallback item append");
+                    try
+                    {
+                        PdmObject2 pdmObj = result.FallbackObject;
+                        ResponseBuilder.AppendItem(pdmObj, false, ref ResponseElement);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.WriteLine("Expand.PerformAction -> caught exception (3): '" + ex.Message + "'", true);
+                        LogWriter.WriteLine(ex.StackTrace, true);
+                    }
+                    openTimer.WriteMessage("after single fallback item append");
+                    continue;
+                }
+
+                PdmTreeExpander tree = result.Tree;
                 // Family-part flags are set on each tree just before it is appended.
                 tree.SetIsFamilyPartFlags();
                 openTimer.WriteMessage("before single tree.AppendToXML");
@@ -227,6 +244,25 @@
             openTimer.WriteMessage("after tree.AppendToXML loop");
 
             return ResponseFunction;
+        }
+    }
+
+    /// <summary>
+    /// Loads the source item of an object whose expansion failed.  Returns null if the item cannot be fetched.
+    /// </summary>
+    private PdmObject2 CreateFallbackObject(string srcObjectKey, string srcClass)
+    {
+        try
+        {
+            Item pdmItem = this.Innovator.getItemById(srcClass, srcObjectKey);
+            this.ArasHelper.RequireItem(pdmItem, "Object of type '" + srcClass + "' does not exist.", null);
+            return new PdmObject2(Innovator, SessionInfo, ref pdmItem, ref LogWriter);
+        }
+        catch (Exception ex)
+        {
+            LogWriter.WriteLine("Expand.PerformAction -> caught exception (3): '" + ex.Message + "'", true);
+            LogWriter.WriteLine(ex.StackTrace, true);
+            return null;
         }
     }
 
@@ -268,5 +304,42 @@
 
         return expandLevels;
     }
+
+    /// <summary>
+    /// Result of handling one "o" element of the request: either the expanded tree or, when the
+    /// expansion failed, the source item alone.
+    /// </summary>
+    private class ExpandedObjectResult
+    {
+        private readonly PdmTreeExpander tree;
+        private readonly PdmObject2 fallbackObject;
+
+        public ExpandedObjectResult(PdmTreeExpander tree)
+        {
+            this.tree = tree;
+            this.fallbackObject = null;
+        }
+
+        public ExpandedObjectResult(PdmObject2 fallbackObject)
+        {
+            this.tree = null;
+            this.fallbackObject = fallbackObject;
+        }
+
+        public PdmTreeExpander Tree
+        {
+            get { return tree; }
+        }
+
+        public PdmObject2 FallbackObject
+        {
+            get { return fallbackObject; }
+        }
+
+        public bool IsFallback
+        {
+            get { return (tree == null); }
+        }
+    }
 }
 }
